Dates in a content item's property values are only translated when the date is itself the value. When a value is an array holding dates, the array crosses the ContentItem SOAP boundary untouched, so XPDateTime objects leak towards the service and plain DateTime values leak back to XP callers. Dates held in object, DateTime and XPDateTime arrays should be translated in both directions, at any nesting depth, with order and null slots kept. Callers will then receive a new, converted array for such values. Arrays of other types, such as string[], must still come through as the same object.

The two loose-value converters each know exactly one special type. nativeObjectToXPObject tests for a boxed System.DateTime and wraps it in an XPDateTime, and xpObjectToNativeObject tests for an XPDateTime and returns its underlying object. Anything else falls through to the final return and comes back as the same reference. An array is "anything else", whatever it contains, so nothing ever looks inside it.

That matters because property values are typed as plain objects. The array converters walk the outer propertyValues array and call the single-value converter for each slot, which covers a property whose value is one date. A property holding several dates presumably arrives as an array sitting in one slot, and there the walk stops one level too early. The stub adapter converts content items in both directions through this class, so the gap affects saving as well as reading.

Take a native value that is an object[] with two entries, the date 1 March 2005 and the string "draft". Today nativeObjectToXPObject finds that the input is not a DateTime and returns that very array, so the XP side gets a raw DateTime in slot 0. With the new behaviour it returns a fresh object[] of length 2, with an XPDateTime in slot 0 and the same "draft" string in slot 1. The original array keeps its own contents.

The natural place to act is the two single-value converters rather than the content item converters. The outer array converters already call them per slot, so once the single-value step recognises an object[] and hands it back to the matching array converter, the recursion covers any depth without a second traversal. Handling it only where propertyValues is copied would leave a value converted on its own behaving differently from the same value inside a content item.

The test for an object array needs care. Because of array covariance, a string[] also satisfies "is object[]", and so does an array of any other reference type. With that test a string[] would be rebuilt as an object[], which loses its element type and breaks any caller that casts it back. I therefore compare the runtime type exactly with object[]. A string[] with "a" and "b" is returned as the same reference today and still is afterwards.

Typed date arrays need their own branch, since neither is exactly an object[]. From the native side, DateTime[] maps cleanly to XPDateTime[]: DateTime is a value type, so every slot holds a date and every slot can be wrapped. I prefer the typed result to an object[], because it tells the XP caller what the elements are.

The opposite direction is less symmetrical. An XPDateTime[] can have a null slot, and a DateTime[] cannot represent one. Filling the gap with a default date would invent data, and dropping the slot would shift every later position. So the result is a DateTime[] when every slot unwraps to a DateTime, and an object[] of the same length with the null in place otherwise. For an XPDateTime[] holding one date and then null, today's code returns the XPDateTime[] itself, while the new code returns an object[] with a native date in slot 0 and null in slot 1. Two real dates give a DateTime[] of length 2.

I check the unwrapped values instead of casting each one blindly. The underlying object of an XPDateTime is in all likelihood a DateTime, given that the wrapper is built from one, but a type test costs nothing and turns an unexpected value into an object[] slot rather than an invalid cast in the middle of a conversion. An empty XPDateTime[] has no slot that fails the test, so it becomes an empty DateTime[], which seems the least surprising answer.

Some limits are deliberate. Lists and other collections, and multidimensional arrays, still pass through unchanged, because rebuilding them would mean choosing a target type for each. An array that contains itself would now recurse without end. I accept that, since such a value describes no finite property and a tree-shaped message has no obvious way to carry it.

Callers can notice two things. An object[], DateTime[] or XPDateTime[] value now comes back as a new array, so writing into the result no longer reaches the input. Code on the XP side that already worked around the gap by casting a value to DateTime[] will now meet an XPDateTime[] instead. That is the point of the change, but such casts are worth searching for. It also still has to be checked that the SOAP serializer accepts a DateTime[] or a nested object[] in an object-typed field. An array of XPDateTime objects is probably no better placed there.

The signatures of the existing converters stay as they are, both taking and returning object, so nothing needs to change at the call sites. Several comments do become wrong, though. The ones beside the property values say that every other entry keeps its reference, the ones beside the dates say that any other type passes unchanged, and the summaries of the two converters say that only a single date is replaced. They all have to say what now happens to arrays.

Tests should pin both directions: an object[] mixing a date, a string and null; an object[] nested inside another with a date at the inner level; DateTime[] to XPDateTime[]; and XPDateTime[] with and without a null slot, checking the runtime type of the result each time. Identity checks matter just as much: a string[] and an int[] must come back as the same reference, and the input arrays must be left unmodified. A round trip of a DateTime[] through both converters should end in a DateTime[] with equal dates in the same order, provided the wrapper preserves the value it is given.

@@ -84,7 +84,7 @@
             output.imagePropertyValueContainers = com.dalrilia.remote.prc.content.transport.client.soap.ContentItem.DTOConverter.xpImagePropertyValueContainerArrayToImagePropertyValueContainerArray(input.getImagePropertyValueContainers());
 
             // Dates go through xpObjectToNativeObject, so an XPDateTime arrives as the object
-            // returned by its GetUnderlyingObject call. A null or any other type passes on
+            // returned by its GetUnderlyingObject call. A null or other single value passes on
             // unchanged, and the three dates below work the same way.
             output.lastCheckedInDate = com.dalrilia.remote.prc.content.transport.client.soap.ContentItem.DTOConverter.xpObjectToNativeObject(input.getLastCheckedInDate());
 
@@ -112,7 +112,8 @@
             output.properties = com.dalrilia.remote.prc.content.transport.client.soap.ContentItem.DTOConverter.xpBasePropertyArrayToBasePropertyArray(input.getProperties());
 
             // Each value is unwrapped with xpObjectToNativeObject, so XPDateTime entries become
-            // native dates and every other entry keeps its reference.
+            // native dates, also inside an entry that is an XPDateTime[] or object[]. Such an
+            // array is replaced by a new one; every other entry keeps its reference.
             output.propertyValues = com.dalrilia.remote.prc.content.transport.client.soap.ContentItem.DTOConverter.xpObjectArrayToNativeObjectArray(input.getPropertyValues());
 
             output.publishURL = input.getPublishURL();
@@ -159,7 +160,7 @@
             output.setImagePropertyValueContainers(com.dalrilia.remote.prc.content.transport.client.soap.ContentItem.DTOConverter.imagePropertyValueContainerArrayToXPImagePropertyValueContainerArray(input.imagePropertyValueContainers));
 
             // A boxed DateTime is wrapped in an XPDateTime before it reaches the setter. A null
-            // date stays null, and other types pass through unchanged.
+            // date stays null, and other single values pass through unchanged.
             output.setLastCheckedInDate(com.dalrilia.remote.prc.content.transport.client.soap.ContentItem.DTOConverter.nativeObjectToXPObject(input.lastCheckedInDate));
 
             output.setLastCheckedInUserID(input.lastCheckedInUserID);
@@ -182,8 +183,9 @@
 
             output.setProperties(com.dalrilia.remote.prc.content.transport.client.soap.ContentItem.DTOConverter.basePropertyArrayToXPBasePropertyArray(input.properties));
 
-            // Only DateTime values in the array are wrapped; strings, numbers and other objects go
-            // into the new array as the same references.
+            // DateTime values in the array are wrapped, also those inside an entry that is a
+            // DateTime[] or object[], which is replaced by a new array. Strings, numbers and other
+            // objects go into the new array as the same references.
             output.setPropertyValues(com.dalrilia.remote.prc.content.transport.client.soap.ContentItem.DTOConverter.nativeObjectArrayToXPObjectArray(input.propertyValues));
 
             output.setPublishURL(input.publishURL);
@@ -456,25 +458,68 @@
 
 
         /// <summary>
-        /// Converts a single loose value for the XP side. Only a boxed System.DateTime is changed,
-        /// into a new XPDateTime built from it. For example, a DateTime comes back wrapped, while a
-        /// string or an integer comes back as the very same object. Null returns null.
+        /// Converts a single loose value for the XP side. A boxed System.DateTime becomes a new
+        /// XPDateTime built from it, a DateTime[] becomes an XPDateTime[], and an object[] becomes
+        /// a new object[] whose slots are converted in the same way, at any depth. Everything else,
+        /// such as a string, an integer or a string[], comes back as the very same object. Null
+        /// returns null.
         /// </summary>
         public static object nativeObjectToXPObject(object input) {
             if (input == null) return null;
             if (input is System.DateTime) return new com.dalrilia.openfoundation.util.XPDateTime((System.DateTime)input);
+            if (input is System.DateTime[]) return dateTimeArrayToXPDateTimeArray((System.DateTime[])input);
+            // The exact type is compared because a string[] would also pass an "is object[]" test
+            // and would then lose its element type.
+            if (input.GetType() == typeof(object[])) return nativeObjectArrayToXPObjectArray((object[])input);
             return input;
         }
 
         /// <summary>
-        /// Inverse of nativeObjectToXPObject: only an XPDateTime is replaced, by the result of its
-        /// GetUnderlyingObject call. Every other value, including a plain DateTime, is returned
-        /// unchanged.
+        /// Inverse of nativeObjectToXPObject: an XPDateTime is replaced by the result of its
+        /// GetUnderlyingObject call, and an XPDateTime[] or object[] by a new array with its slots
+        /// converted. Every other value, including a plain DateTime, is returned unchanged.
         /// </summary>
         public static object xpObjectToNativeObject(object input) {
             if (input == null) return null;
             if (input is com.dalrilia.openfoundation.util.XPDateTime) return ((com.dalrilia.openfoundation.util.XPDateTime)input).GetUnderlyingObject();
+            if (input is com.dalrilia.openfoundation.util.XPDateTime[]) return xpDateTimeArrayToNativeArray((com.dalrilia.openfoundation.util.XPDateTime[])input);
+            // Compared exactly for the same reason as in nativeObjectToXPObject.
+            if (input.GetType() == typeof(object[])) return xpObjectArrayToNativeObjectArray((object[])input);
             return input;
+        }
+
+        /// <summary>
+        /// Wraps each date in a new XPDateTime, keeping length and order. DateTime is a value type,
+        /// so no slot of the input can be null.
+        /// </summary>
+        public static com.dalrilia.openfoundation.util.XPDateTime[] dateTimeArrayToXPDateTimeArray(System.DateTime[] input) {
+            if (input == null) return null;
+            com.dalrilia.openfoundation.util.XPDateTime[] output = new com.dalrilia.openfoundation.util.XPDateTime[input.Length];
+            for (int i = 0; i < input.Length; i++) {
+                output[i] = new com.dalrilia.openfoundation.util.XPDateTime(input[i]);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Unwraps each XPDateTime, keeping length and order. The result is a DateTime[] when every
+        /// slot gives a DateTime. A DateTime[] cannot hold a null, so an input with a null slot
+        /// gives an object[] with the null in the same place.
+        /// </summary>
+        public static System.Array xpDateTimeArrayToNativeArray(com.dalrilia.openfoundation.util.XPDateTime[] input) {
+            if (input == null) return null;
+            object[] values = new object[input.Length];
+            bool allDates = true;
+            for (int i = 0; i < input.Length; i++) {
+                values[i] = xpObjectToNativeObject(input[i]);
+                if (!(values[i] is System.DateTime)) allDates = false;
+            }
+            if (!allDates) return values;
+            System.DateTime[] output = new System.DateTime[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                output[i] = (System.DateTime)values[i];
+            }
+            return output;
         }
 
         /// <summary>
